Scores passed to the score update while Google Play Games is not connected are silently thrown away. A player who finishes a run before sign-in completes, or during a dropped connection, never gets that result on the leaderboard. The leaderboard-open request already waits for the next successful connection. The best score offered while offline should be held the same way and submitted once the connection succeeds.

Today `UpdateScore` does all of its work inside one check: when `GooglePlayConnection.state` is `STATE_CONNECTED` it adds the one-shot `OnLeaderBoardsLoaded` handler and submits the score twice, by `LEADERBOARD_NAME` and by `LEADERBOARD_ID`. There is no else branch, so in any other state the call does nothing and the value is lost. The class already has a pattern for requests made while disconnected. `OnShowLeaderBoard` parks its request in `m_EventType`, and `ActionConnectionResultReceived` replays it on success. On that same success path there is an empty `if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)` block that does nothing yet. It is the natural place to flush a held score.

I plan to keep two fields next to `UpdateScore`: a pending score and a flag that says whether one is held. I need the flag because 0 is a legitimate score, so no sentinel value works. In the disconnected branch I store the score when nothing is held or when the new score is higher. I keep the highest rather than the latest because a ranking board probably orders by best score. Sending a lower value later could never improve the player's standing, and holding only one value means a reconnect produces one submission, not a burst. I do not make `UpdateScore` start a connection the way `OnShowLeaderBoard` does. Submitting a score is a background action and should not trigger a sign-in prompt. The score waits for whatever connection comes next, whether from the `ggs` auto-connect, `Login`, or `ReConnect`.

For the flush, I clear the flag first and then call `UpdateScore` with the held value. That call sits inside the `STATE_CONNECTED` check, so `UpdateScore` takes its connected branch and cannot queue the value again. The submission goes through the same path as a live one: the same two submit calls and the same handler. If the connection result reports success but the state is not yet `STATE_CONNECTED`, the score stays held for the next successful result rather than being dropped. A failed connection leaves the held score alone. Nothing is persisted, so a score held when the app closes is still lost. That is acceptable for this small feature, and it avoids a new PlayerPrefs key. The delayed `UpdateConnectScore` coroutine goes through `UpdateScore` too and benefits without changes.

Two examples. While disconnected, `UpdateScore(120)` then `UpdateScore(90)`: today both calls do nothing. With the change, 120 is held, 90 is ignored because it is lower, and on the next successful connection 120 is submitted once by name and once by id. While connected, `UpdateScore(50)` behaves exactly as today, and nothing is held.

A test should pin down these points. A disconnected call followed by a successful connection result submits exactly once with the highest held value. A failed connection result submits nothing and keeps the value for a later success. A connected call neither holds a value nor changes the existing submission behaviour.

@@ -344,6 +344,13 @@
     void OnAchievementUpdated(GooglePlayResult result) {
     }
 
+    /// <summary>
+    /// Best score offered while disconnected, submitted by ActionConnectionResultReceived once a
+    /// connection succeeds.
+    /// </summary>
+    int m_PendingScore = 0;
+    bool m_HasPendingScore = false;
+
     public void UpdateScore(int score)
     {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
@@ -354,6 +361,16 @@
             // The score is submitted twice: once by leaderboard name and once by id.
             GooglePlayManager.Instance.SubmitScore(LEADERBOARD_NAME, score);
             GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, score);
+        }
+        else
+        {
+            // Holds only the highest score offered while disconnected, so one submission covers
+            // them all after the next successful connection.
+            if (!m_HasPendingScore || score > m_PendingScore)
+            {
+                m_PendingScore = score;
+            }
+            m_HasPendingScore = true;
         }
     }
 
@@ -388,6 +405,12 @@
 
             if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
             {
+                // Submits the score held back by UpdateScore while disconnected, then forgets it.
+                if (m_HasPendingScore)
+                {
+                    m_HasPendingScore = false;
+                    UpdateScore(m_PendingScore);
+                }
             }
         }
         else
